The codex tests leave several everyday behaviours unchecked. Nothing shows that several blocks, or blocks spread over several source files of one project, end up together in one example file. Nothing shows that files outside the `-s` pattern are ignored, or how tabs nested more than one level deep are turned into spaces. The existing cases also stop short. The recurse case never checks that the subproject's block stays out of the parent's file. The `-p` case never checks that the folder name is no longer used. The marker case never looks at the cleaned copy it writes. These gaps should be covered so regressions in extraction and cleaning show up.

Every test here runs codex through its own entry point on a fresh temporary folder. Most then read the written example file and check fragments of it with `Assert.Contains`. The checks are narrow. `ExtractWritesXanxFile` uses a single block in a single file. `RecurseNamesSubfolderAfterItsProject` only checks that both output files exist and that the `Bee` code is in `examples_t_Lib.xml`. It never checks that `Bee` is kept out of `examples_t_proj.xml`, which is the point of naming the subfolder after its own project. It also never checks that no third file appears.

`MarkerOptions` passes `-c` alongside `-o`, so a cleaned copy of `A.cs` is written. Yet only the example XML is asserted. `CleanAloneCleansEveryFile` covers cleaning only when no example file is requested. Nothing checks that cleaning still does the right thing to the richer markers (the `...`, `!LINE` and `#if0` forms) when both outputs are made in one run.

`ProjectNamesXanxFile` checks that `-p Foo` yields `examples_xanx_Foo.xml`. It does not check that the default name from the folder, `examples_xanx_proj.xml`, is gone. If the tool wrote both files, the test would still pass.

I want to add cases for behaviours the existing comments already state but that no test exercises beyond one level or one file. The comment in `ExtractWritesXanxFile` says one tab of indent is stripped and deeper tabs become four spaces. The only sample has a single deeper level, so a wrong scaling (say, four spaces total regardless of depth) would go unnoticed. A block nested two levels deeper pins this down. The lines "\tif (a)", "\t\twhile (b)" and "\t\t\tc();" should come out as "if (a)", "    while (b)" and "        c();". I keep `>` out of that sample, since the existing tests only show that `<` and `&` are escaped.

The second new case collects blocks from more than one place into one project file. One file holds two blocks: `One`, with the description "first block", and `Two`, with none. A second file holds `Three`. All three should appear in `examples_t_proj.xml`, and `Directory.GetFiles(Out)` should still hold a single file. From the existing cases I know how descriptions render. "...// ellipsis block" becomes "<p>ellipsis block</p>", and a missing description becomes "<p>Code export 'If':</p>". So I can assert "<p>first block</p>\n<code export=\"One\">int a;</code>" and "<p>Code export 'Two':</p>\n<code export=\"Two\">int b;</code>" exactly. The `Bee` sample already shows that an unindented body line comes through unchanged. I deliberately do not assert the order of blocks across files, since directory enumeration order is probably not something the tool promises.

The third new case covers the `-s` pattern. A `notes.txt` sits beside `A.cs` and carries a well-formed `Skip` block. With `-s *.cs` the output should hold `Hello` but no `Skip`. I only assert on the example file, not on cleaning. Whether `-c` copies non-matching files is not something the current tests settle.

For `MarkerOptions` I add checks on `clean/A.cs` that follow from what `CleanAloneCleansEveryFile` already states: marker lines are dropped, and a `!LINE` marker is cut off while the space before it stays. So the cleaned file should contain no "//reuse//" at all. The single-line export should read "\tint x = 5; \n". The closing `Ell` marker, the one carrying the "\\\\// more code here\\\\..." tail, should vanish entirely, so "\t\tint y = 0;\n\t}\n" follows directly. I leave the `#if 0` region out of these assertions. The `#if0` option is documented only as affecting the extracted example, not the clean copy.

Take the recurse input as an example. Today the test passes whether or not `examples_t_proj.xml` also contains "<code export=\"Bee\">". With the sharper checks it must not contain `Bee`, and the output folder must hold exactly two files. In the `-p` case today, a run writing both `examples_xanx_Foo.xml` and `examples_xanx_proj.xml` passes. Afterwards `File.Exists` on the latter must be false, and `Assert.Single` confirms there is only one file.

The new tests read several output files. So I add a small `ReadOut` helper next to the `Out` property that reads a file from `Out`. I use it only in the new code and leave the existing `File.ReadAllText(Path.Combine(Out, ...))` calls alone, so as not to churn lines that need no change.

Nothing existing is dropped or loosened. Every original assertion stays as it is, and the new ones only narrow what counts as passing. The new tests follow the file's conventions: `m_s` fields, braces opening on the same line as the first statement, tabs for indent, and `Run(Src, "-s", "*.cs", ...)` as the call shape. Each test still gets its own temporary folder from the per-instance `m_sDir`, so the additions cannot interfere with one another.

@@ -14,6 +14,10 @@
 		private readonly string m_sDir = Directory.CreateTempSubdirectory("codex").FullName;
 		private string Src => Path.Combine(m_sDir, "proj") + Path.DirectorySeparatorChar;
 		private string Out => Path.Combine(m_sDir, "out");
+
+		private string ReadOut(string sFile)
+		{	return File.ReadAllText(Path.Combine(Out, sFile));
+		}
 
 		/// <summary>
 		/// Main's return value comes back boxed as the exit code the assertions check.
@@ -49,6 +53,22 @@
 			Assert.True(File.Exists(Path.Combine(Out, "examples_t_proj.xml")));
 			// With -r, a subfolder holding a .csproj gets its own file named after that project.
 			Assert.Contains("<code export=\"Bee\">int b;</code>", File.ReadAllText(Path.Combine(Out, "examples_t_Lib.xml")));
+			// The subproject's block stays out of the parent's file, and no other file is written.
+			Assert.DoesNotContain("<code export=\"Bee\">", ReadOut("examples_t_proj.xml"));
+			Assert.Equal(2, Directory.GetFiles(Out).Length);
+		}
+
+		[Fact]
+		public void SeveralBlocksAndFilesShareOneProjectFile()
+		{	Write("proj/A.cs", "//reuse//code//One//first block\nint a;\n//reuse//code//One//\n//reuse//code//Two//\nint b;\n//reuse//code//Two//\n");
+			Write("proj/B.cs", "//reuse//code//Three//\nint c;\n//reuse//code//Three//\n");
+			Assert.Equal(0, Run(Src, "-s", "*.cs", "-o", Out, "-t", "t"));
+			// Every block of every file in one project goes into that project's single file.
+			string sXml = ReadOut("examples_t_proj.xml");
+			Assert.Contains("<p>first block</p>\n<code export=\"One\">int a;</code>", sXml);
+			Assert.Contains("<p>Code export 'Two':</p>\n<code export=\"Two\">int b;</code>", sXml);
+			Assert.Contains("<code export=\"Three\">int c;</code>", sXml);
+			Assert.Single(Directory.GetFiles(Out));
 		}
 
 		[Fact]
@@ -85,6 +105,12 @@
 			// With no description a default paragraph is written; the #if0 option leaves out the
 			// #if 0 region.
 			Assert.Contains("<p>Code export 'If':</p>\n<code export=\"If\">int a;</code>", sXml);
+			// The cleaned copy written in the same run loses every marker, including the ellipsis
+			// end marker, and keeps the space before the !LINE marker.
+			string sClean = File.ReadAllText(Path.Combine(m_sDir, "clean", "A.cs"));
+			Assert.DoesNotContain("//reuse//", sClean);
+			Assert.Contains("\t\tint y = 0;\n\t}\n", sClean);
+			Assert.Contains("\tint x = 5; \n", sClean);
 		}
 
 		[Fact]
@@ -92,6 +118,20 @@
 		{	Write("proj/A.cs", m_sHello);
 			Assert.Equal(0, Run(Src, "-s", "*.cs", "-o", Out, "-t", "xanx", "-p", "Foo"));
 			Assert.Contains("<title>xanx:Foo Examples</title>", File.ReadAllText(Path.Combine(Out, "examples_xanx_Foo.xml")));
+			// The project name replaces the folder name rather than adding a second file.
+			Assert.False(File.Exists(Path.Combine(Out, "examples_xanx_proj.xml")));
+			Assert.Single(Directory.GetFiles(Out));
+		}
+
+		[Fact]
+		public void SearchPatternSkipsOtherFiles()
+		{	Write("proj/A.cs", m_sHello);
+			Write("proj/notes.txt", "//reuse//code//Skip//\nint s;\n//reuse//code//Skip//\n");
+			Assert.Equal(0, Run(Src, "-s", "*.cs", "-o", Out, "-t", "t"));
+			// Only files matching -s are searched for blocks.
+			string sXml = ReadOut("examples_t_proj.xml");
+			Assert.Contains("<code export=\"Hello\">", sXml);
+			Assert.DoesNotContain("Skip", sXml);
 		}
 
 		[Fact]
@@ -103,5 +143,13 @@
 			Assert.Contains("<reuse block=\"Hello\">\nvoid F()\n{\n    if (a &lt; b &amp;&amp; c) G();\n}</reuse>", sXdk);
 			Assert.EndsWith("</xdk>\n", sXdk);
 		}
+
+		[Fact]
+		public void NestedTabsBecomeFourSpacesEach()
+		{	Write("proj/A.cs", "class A\n{\n\t//reuse//code//Deep//\n\tif (a)\n\t{\n\t\twhile (b)\n\t\t{\n\t\t\tc();\n\t\t}\n\t}\n\t//reuse//code//Deep//\n}\n");
+			Assert.Equal(0, Run(Src, "-s", "*.cs", "-o", Out, "-t", "t"));
+			// After the first tab is stripped, each further tab becomes four spaces, so depth is kept.
+			Assert.Contains("<code export=\"Deep\">if (a)\n{\n    while (b)\n    {\n        c();\n    }\n}</code>", ReadOut("examples_t_proj.xml"));
+		}
 	}
 }
